Assigning to a member that exists but cannot be written gives misleading or raw errors today. A read-only property such as a string's Length is reported as an unknown member. A constant such as Math.PI fails with a bare .NET exception, and instance readonly fields can be overwritten. Reading a write-only property fails the same raw way. Scripts should get a clear member error that says the member can't be written, or can't be read.

Set looks up a property and, failing that, a field. It then picks the member type with `p != null && p.CanWrite ? p.PropertyType : f?.FieldType`. When the property exists but has no setter, f was never looked up, so mt is null and the script sees "Unknown member: String.Length" for `"abc".Length = 2`. That is simply false. Fields are not checked at all. For `Math.PI = 3` the const field is found, converted and passed to f.SetValue, which throws a FieldAccessException straight out of the interpreter instead of a DOESException. A static readonly field such as String.Empty fails the same way. An instance readonly field is quietly overwritten through reflection, which scripts should not be able to do. Get has the mirror gap: a property with no getter reaches p.GetValue and throws a raw reflection error.

I want to keep the existing flow and its order of checks. Set should still report a truly missing member with Unknown, exactly as now. Once a property or field is found, it should ask whether that member can take a value: a property needs CanWrite, and a field must be neither IsLiteral nor IsInitOnly. Only then does it convert v. I could have let the exceptions happen and caught FieldAccessException, but that would leave the instance readonly case writable and the read-only property still mislabelled. I use a small helper next to Unknown so both Get and Set phrase the message the same way, under the same Does.ErrMember code.

With the new lines, `"abc".Length = 2` gives "Member String.Length can't be written" rather than "Unknown member: String.Length". `Math.PI = 3` gives "Member Math.PI can't be written" instead of a FieldAccessException. An unknown name like `Math.Nope = 1` still gives "Unknown member: Math.Nope". The conversion error "can't take" still comes after these checks, unchanged.

Callers notice two things. The message text for read-only properties changes, and instance readonly fields now refuse assignment. Tests should cover a read-only property, a const field, a readonly field, an ordinary writable field or property (which must still work with conversion), and an unknown member.

@@ -131,6 +131,9 @@
         static DOESException Unknown(Type tp, string name) {
             return new DOESException(Does.ErrMember, "Unknown member: " + tp.Name + "." + name);
         }
+        static DOESException NoAccess(Type tp, string name, string how) {
+            return new DOESException(Does.ErrMember, "Member " + tp.Name + "." + name + " can't be " + how);
+        }
         // o.name: a property or field of a value or type; on a partial type name the next longer name.
         internal static object Get(object o, string name, bool more) {
             if (o is DOESNamespace n) {
@@ -141,18 +144,20 @@
             }
             Type t = Target(o, name, out object target, out BindingFlags flags);
             PropertyInfo p = Property(t, name, flags);
+            if (p != null && !p.CanRead) throw NoAccess(t, name, "read");
             if (p != null) return p.GetValue(target);
             FieldInfo f = t.GetField(name, flags | BindingFlags.IgnoreCase);
             if (f != null) return f.GetValue(target);
             throw Unknown(t, name);
         }
-        // o.name = v on a property or field, v converted to its type.
+        // o.name = v on a property with a setter or a field neither const nor readonly, v converted to its type.
         internal static void Set(object o, string name, object v) {
             Type t = Target(o, name, out object target, out BindingFlags flags);
             PropertyInfo p = Property(t, name, flags);
             FieldInfo f = p != null ? null : t.GetField(name, flags | BindingFlags.IgnoreCase);
-            Type mt = p != null && p.CanWrite ? p.PropertyType : f?.FieldType;
-            if (mt == null) throw Unknown(t, name);
+            if (p == null && f == null) throw Unknown(t, name);
+            if (p != null ? !p.CanWrite : f.IsLiteral || f.IsInitOnly) throw NoAccess(t, name, "written");
+            Type mt = p != null ? p.PropertyType : f.FieldType;
             if (To(v, mt, out object r) < 0) throw new DOESException(Does.ErrType, name + " can't take " + TypeName(v));
             if (p != null) p.SetValue(target, r);
             else f.SetValue(target, r);
